The QL_6 arrangement, with the title under the grid, always puts its legend column on the right. Someone who wants the title at the bottom and the legend on the left has to position every region by hand. Let callers ask QL_6 for the legend on the left, with the same sizes and margins mirrored. Existing QL_6 calls must produce exactly the layout they do now.

QL_6 takes only a chart and fills its layout data with fixed numbers. Title and grid start at X 0.02 and are 0.78 wide, so that column ends at 0.80. The legend starts at 0.82, is 0.16 wide and ends at 0.98, anchored BottomTopRight. Nothing in the signature lets a caller influence the side, so the legend column can only be on the right.

Mirroring the layout touches only four values: the X of the title, the X of the grid, and the X and anchor of the legend. Widths, heights and every Y are the same on either side. That is why I prefer a second form of QL_6 with a flag to another numbered preset, which would repeat the whole block of numbers to change four of them. The designer already maps "Layout 6" to QL_6(designChart.Chart), and that call has to keep its meaning, so the one-argument method stays and forwards with false. I choose a real overload over an optional parameter because assemblies already compiled against the one-argument signature would no longer find it if the parameter were bolted on.

With false, the numbers are today's: title and grid at 0.02, legend at 0.82 with BottomTopRight. With true, the legend runs from 0.02 to 0.18, and title and grid start at 0.2 and end at 0.98. The 0.02 margin on both outer edges and the 0.02 gap between the columns survive the flip. Under the present code there is no way to get that second result from QL_6 at all. I could derive the mirrored X as one minus X minus width, but that invites float rounding and hides the numbers, so I write the literals out as the surrounding lines do.

The anchor matters as much as the position. If the left column kept BottomTopRight, it would be tied to the right edge and not the left, and would probably drift into the grid when the chart is resized. So the left case takes BottomLeftTop, the counterpart that holds Left and drops Right. The title keeps BottomLeftRight, since it sits under the grid whichever side the legend is on. A null chart needs no new handling: the one-argument form simply passes it along, and neither form touches the chart before the layout numbers are filled in.

A test should pin both forms: QL_6(chart) and QL_6(chart, false) give identical title, grid and legend values, and QL_6(chart, true) gives X values of 0.2, 0.2 and 0.02 with the legend anchored BottomLeftTop, all Y values and sizes being equal to the right-hand case. One thing still has to be checked: any code that looks QL_6 up by name through reflection would now find two methods. The designer calls it directly, so it is unaffected. Offering the left-hand variant in the designer's own list is a separate step.

@@ -233,26 +233,48 @@
 		/// </summary>
 		public static void QL_6 (Chart chart)
 				{
-					QuickLayoutData QD = new QuickLayoutData();
-
-					QD.TitleX = 0.02f;
+					QL_6(chart, false);
+				}
+
+		/// <summary>
+		/// Same arrangement with a choice of side for the legend column. On the left, the legend
+		/// runs from X 0.02 to 0.18 and the title and grid from 0.2 to 0.98; on the right, the
+		/// title and grid run from 0.02 to 0.80 and the legend from 0.82 to 0.98.
+		/// </summary>
+		public static void QL_6 (Chart chart, bool legendOnLeft)
+				{
+					QuickLayoutData QD = new QuickLayoutData();
+
+					// Title and grid share one column, which makes room for the legend on either side.
+					float columnX = legendOnLeft ? 0.2f : 0.02f;
+
+					QD.TitleX = columnX;
 					QD.TitleY = 0.92f;
 					QD.TitleWidth = 0.78f;
 					QD.TitleHeight = 0.05f;
 					QD.TitleAnchor = GSAnchorStyles.BottomLeftRight;
 
-					QD.GridX = 0.02f;
+					QD.GridX = columnX;
 					QD.GridY = 0.02f;
 					QD.GridWidth = 0.78f;
 					QD.GridHeight = 0.88f;
 					QD.GridAnchor = GSAnchorStyles.BottomLeftTopRight;
 
 
-					QD.LegendX = 0.82f;
 					QD.LegendY = 0.02f;
 					QD.LegendWidth = 0.16f;
 					QD.LegendHeight = 0.88f;
-					QD.LegendAnchor = GSAnchorStyles.BottomTopRight;
+					// The legend is anchored to the outer edge it sits against.
+					if (legendOnLeft)
+					{
+						QD.LegendX = 0.02f;
+						QD.LegendAnchor = GSAnchorStyles.BottomLeftTop;
+					}
+					else
+					{
+						QD.LegendX = 0.82f;
+						QD.LegendAnchor = GSAnchorStyles.BottomTopRight;
+					}
 
 					//Apply the Title and Legend visibility settings.
 					chart.ChartTitle.IsVisible = true;
